Unlocking the hidden cheat button on the settings screen takes 30 taps within 15 seconds, and nothing on screen shows how far along you are. A tester who miscounts or is a little slow cannot tell a nearly finished run from one that has lapsed. During the last few taps, the version label should also show how many taps are still needed. It should return to the plain version text once the button unlocks or the time runs out. How early the countdown starts should be adjustable per dialog, including off. The unlock rule itself must not change.

The secret tap run keeps all of its state in two private fields, the tap count and the time of the first tap. The first tap stores the time, later taps raise the count while they fall within 15 seconds of it, and reaching ShowCheatClickCount sets the static flag and calls SetCheatMode. Nothing in that path touches the screen before the unlock. With a default of 30 taps, that is a long stretch of tapping with no sign that any of it registers.

The silence hurts most near the end and just after the window closes. The comment on the counting method says that a tap after the window resets the count to 0 without starting a new window, so the following tap becomes the new first one. Somebody who is 28 taps in and slightly late therefore loses the whole run, plus one more tap, and sees nothing different. The need is feedback on the existing rule, not a gentler rule, so I leave the counting, the limit and that late-tap reset as they are.

The version label is the natural place for the feedback. The dialog already holds a reference to it and fills it when the screen opens, so no new widget has to be wired into the prefab. I append the remaining number in brackets rather than a sentence. A bare number needs no new localized text and reads the same in every language, and it keeps the version readable while the countdown is up.

I don't want the label to react from the first tap. A player who idly taps the area a few times should not discover a countdown, so it appears only when the remaining taps are at or below a limit, 5 by default. That limit is a public field next to ShowCheatClickCount, which lets it be tuned per prefab in the same way. Setting it to 0 switches the countdown off: the remaining count only gets down to 0 on the tap that unlocks, and by then the flag is set and the plain text is shown.

Take a label that reads "Ver 1.2" and 30 taps at a steady five per second. Today the label reads "Ver 1.2" after the 25th tap, after the 29th and after the unlock. With the change, taps 1 to 24 still leave it alone, the 25th gives "Ver 1.2 (5)", the 29th gives "Ver 1.2 (1)", and the 30th unlocks and puts "Ver 1.2" back. The label refresh runs after the unlock check, so a "(0)" never appears.

The second case is a lapse. Suppose 28 taps land within 14 seconds and then the tester pauses. Today nothing marks the end of the window, and a tap at 16 seconds quietly resets the count. If I refreshed the label only on taps, "Ver 1.2 (2)" would stay up after the window had closed, which is worse than no hint because it promises something untrue. So the label also has to change when no tap arrives.

For that I start a coroutine on the first tap of a run; it waits out the window and then writes the plain text back. The window is measured from the first tap and never extended, so one wait per run is enough and nothing needs restarting on later taps. A per-frame check would also work, but it would run for as long as the dialog is open for the sake of something that happens rarely. The wait and Time.time both follow scaled time, so the two agree on when the window ends.

The coroutine only writes the label and leaves the count alone. Clearing the count there would be tempting, but it would make the first late tap start a new run, which is not what happens now. If the run ends in an unlock before the wait is over, the coroutine writes text that is already in place, which is harmless. Two places now depend on the same 15 seconds, so I give the length a name and use it both in the comparison and in the wait; the comparison keeps its inclusive upper bound.

The formatted version text has to be kept, because the label can no longer serve as its own source once a number is appended. I build it exactly as today when the dialog opens, store it, and assign it to the label straight away, so the opening text is the same. The home screen opens this dialog by name through the view manager, and that call is unaffected. The file header and the comment on the counting method describe the tap run, so both should mention the countdown.

A test should pin down the label after taps 24, 25, 29 and 30 with the defaults, and check that the button still unlocks on the 30th tap. It should also cover a run abandoned at 28, where the plain text returns once the window passes and the next tap still only resets the count. A last case with the limit at 0 should show a label that never changes during a full run.

@@ -3,9 +3,9 @@
  * follows the FB connection state, buttons that open other dialogs or screens and log a tracking
  * event, and a hidden cheat button. OnInit sets every widget from current state and subscribes to
  * the FBHelper connect and disconnect events, which OnUnload removes again. The cheat button
- * appears after ShowCheatClickCount taps on btn_Cheat within 15 seconds of the first tap. The
- * unlock is kept in a static field, so later instances of the dialog show the button straight
- * away.
+ * appears after ShowCheatClickCount taps on btn_Cheat within 15 seconds of the first tap, and the
+ * version label counts down the last CheatHintClickCount of them. The unlock is kept in a static
+ * field, so later instances of the dialog show the button straight away.
  */
 #region
 
@@ -33,6 +33,19 @@
     private int cheatCount;
     public int ShowCheatClickCount = 30;
     /// <summary>
+    /// VerText shows the number of taps still needed once it is this low; 0 turns the countdown
+    /// off.
+    /// </summary>
+    public int CheatHintClickCount = 5;
+    /// <summary>
+    /// Seconds, measured from the first tap, within which all taps of a run have to fall.
+    /// </summary>
+    private const float CheatWindow = 15f;
+    /// <summary>
+    /// The plain version text, kept so that VerText can return to it after a countdown.
+    /// </summary>
+    private string verString;
+    /// <summary>
     /// Time.time of the first counted tap; the 15-second window is measured from here, not from the
     /// latest tap.
     /// </summary>
@@ -46,7 +59,8 @@
         SetCheatMode();
         // Fills the localized "SettingVer" format with appcfg's ver_string, with an empty string
         // as the fallback value.
-        VerText.text = string.Format(AY_Localization.GetText("SettingVer", null), AY_Data.GetString("appcfg", "ver_string", string.Empty));
+        verString = string.Format(AY_Localization.GetText("SettingVer", null), AY_Data.GetString("appcfg", "ver_string", string.Empty));
+        VerText.text = verString;
 
         // The toggle is on when sound is not muted; OnSoundToggleClick keeps the same inverse
         // mapping.
@@ -230,7 +244,8 @@
     /// first tap stores Time.time and sets the count to 1, taps within 15 seconds of it raise the
     /// count, and the 30th tap unlocks. A tap after the window resets the count to 0 without
     /// starting a new window, so the next tap becomes the new first tap. The &gt;= 0 check also
-    /// resets the count if Time.time is below the stored value.
+    /// resets the count if Time.time is below the stored value. With CheatHintClickCount 5 the
+    /// version label shows 5 after the 25th tap and 1 after the 29th.
     /// </summary>
     private void DealCheat()
     {
@@ -240,8 +255,9 @@
             {
                 cheatCount++;
                 timer = Time.time;
-            }
-            else if (Time.time - timer <= 15f && Time.time - timer >= 0f)
+                StartCoroutine(ClearCheatHintAfterWindow());
+            }
+            else if (Time.time - timer <= CheatWindow && Time.time - timer >= 0f)
             {
                 cheatCount++;
             }
@@ -254,7 +270,35 @@
                 ifCheat = true;
                 SetCheatMode();
             }
-        }
+            UpdateCheatHint();
+        }
+    }
+
+    /// <summary>
+    /// Adds the number of taps still needed to the version label during the last
+    /// CheatHintClickCount taps of a run, and shows the plain version text otherwise.
+    /// </summary>
+    private void UpdateCheatHint()
+    {
+        int leftCount = ShowCheatClickCount - cheatCount;
+        if (!ifCheat && cheatCount > 0 && leftCount <= CheatHintClickCount)
+        {
+            VerText.text = string.Format("{0} ({1})", verString, leftCount);
+        }
+        else
+        {
+            VerText.text = verString;
+        }
+    }
+
+    /// <summary>
+    /// Started on the first tap of a run. The window is never extended, so one wait per run is
+    /// enough. Only the label is restored; the count is left for the next tap to reset.
+    /// </summary>
+    private IEnumerator ClearCheatHintAfterWindow()
+    {
+        yield return new WaitForSeconds(CheatWindow);
+        VerText.text = verString;
     }
 
     private void SetCheatMode()
